The special board errors are 64 numbered values laid out as eight groups of eight. Groups 1 to 6 repeat the same eight per-axis entries, and groups 7 and 8 are unused. Today the only guide to this layout is a comment that shows the arithmetic for one example. Anyone who needs the value for "fault on axis group 3", or needs to know which group and entry a reported value belongs to, has to redo that division by hand. Nothing guards against out-of-range values or unused entries. We want a supported way to build these values and to take them apart.

TBoardErrorsSpecial is a plain enum with 64 members numbered 0 to 63. Its summary explains the structure. Groups 1 to 6 repeat ENABLED, LINKED, FAULT, ERRINS, ERRRIF, ERRTOL, ERRFC and ERRGEN in that order, so a value is (group − 1) × 8 + position. The summary then works one example: BOARD_ERRSPECIAL_FAULT_3 is 18, and 18 / 8 = 2 remainder 2 gives back group 3 and FAULT. A second comment, on BOARD_ERRSPECIAL_FREE01_7, says groups 7 and 8 hold only FREE entries, values 48 to 63. The file's own header describes these enums as fixing numbers for error bits.

So the layout is regular and documented, but it exists only as prose. A caller with an axis group number and a kind of fault has no way to get the enum member except to repeat the multiplication. The same is true of a caller going the other way, from a value to its group and kind. The position inside a group has no type at all. It is just a number from 0 to 7 that the reader maps to a name by counting through the comment.

That is easy to get wrong. The group is one-based while the quotient is zero-based, which the example shows with 18 / 8 = 2 meaning group 3. Doing the split by hand on a FREE value, such as 50, gives group 7 and remainder 2. That looks like "FAULT on group 7", which the enum does not define. A value outside 0 to 63, such as one cast from a wider integer, splits just as happily. Value 64 becomes group 9, position 0.

I want three things in this file, next to the enum they describe. The first is a small enum for the eight per-axis kinds, so a position inside a group has names. The second is two constants for the group size and the number of axis groups, so the 8 and the 6 from the comment appear in code once. The third is a few static helpers that compose a value from a group and a kind, and split a value back into its group and kind. The helpers also report whether a value is one of the FREE entries.

The kind enum uses the names the summary already lists, ENABLED through ERRGEN, with values 0 to 7. Because those numbers equal the position inside every axis group, the arithmetic stays a single cast in both directions. I considered encoding the kind as the members of group 1, BOARD_ERRSPECIAL_ENABLED_1 to BOARD_ERRSPECIAL_ERRGEN_1. That would make "the FAULT of group 3" read as "FAULT_1 shifted by two groups", which is confusing, and it would blur the value type and the position type together. A separate enum keeps them apart, and the compiler then refuses to pass one where the other is expected.

The helpers go inside beldenoISOClass as static members, placed right after TBoardErrorsSpecial. Other parts of the program already reach members such as board, h1 and InfoAxis through the class name. Static helpers therefore fit how the class is used, and callers need no instance. I keep the existing enum values and names exactly as they are. Nothing that names a member or relies on its number changes. The TBoardType comparisons and the TInfoAxisDataType pointer use elsewhere are untouched.

Composing takes an int group and a TBoardErrorKind. It rejects a group outside 1 to BoardErrorsAxisGroups with ArgumentOutOfRangeException, because groups 7 and 8 have no kinds. It also rejects a kind outside ENABLED to ERRGEN, since an enum parameter can still carry any int by cast. Otherwise it returns (group − 1) × BoardErrorsGroupSize + kind, cast to TBoardErrorsSpecial. The error type comes from System, which the file already imports, so no new using is needed.

Splitting is done by three helpers. GetBoardErrorGroup checks the value against the enum's first and last members, BOARD_ERRSPECIAL_ENABLED_1 and BOARD_ERRSPECIAL_FREE08_8. It throws outside that range and otherwise returns value / BoardErrorsGroupSize + 1, so the result runs from 1 to 8. IsBoardErrorFree is true when that group is above BoardErrorsAxisGroups. GetBoardErrorKind refuses FREE values, using the same exception for a consistent failure, and otherwise returns the remainder cast to TBoardErrorKind. Building the kind on top of the group check means one range test covers all three helpers.

Here is one example. Under the present lines, a caller holding group 3 and "fault" writes (3 − 1) * 8 + 2 by hand and casts it, and gets 18. With the new members, GetBoardErrorSpecial(3, TBoardErrorKind.FAULT) returns BOARD_ERRSPECIAL_FAULT_3, which is 18. Going back, GetBoardErrorGroup gives 3 and GetBoardErrorKind gives FAULT.

A second example shows the edge. Today BOARD_ERRSPECIAL_FREE03_7, value 50, splits by hand into 50 / 8 = 6 remainder 2, read as group 7 and FAULT. With the new helpers, GetBoardErrorGroup returns 7, IsBoardErrorFree returns true, and GetBoardErrorKind throws instead of inventing a FAULT. A cast value of 64 throws from GetBoardErrorGroup rather than producing a group 9.

I also bring the comments into line. The TBoardErrorsSpecial summary keeps its explanation and worked example, and gains a sentence saying the helpers do that arithmetic and reject values outside the enum. The FREE comment adds that IsBoardErrorFree is true for those entries and that GetBoardErrorKind rejects them. The file header, which lists what the file declares, gains a sentence on composing and splitting the special error values, so it does not undersell the file. No existing comment becomes false: the enum values, the formula and the example all still hold.

Callers will notice only additions: one public enum, two public constants and four public static methods on beldenoISOClass. No existing result, exception or text changes. None of the board enums, structs or delegates is touched, so the existing uses of TBoardType, InvW, InvDW and TInfoAxisDataType compile and behave as they do now. The names I pick are specific enough that they probably do not collide with members declared in the other partial files of beldenoISOClass. That still has to be checked when the code is built.

A test should cover the round trip. For every group from 1 to 6 and every kind, composing then splitting must give back the same group and kind. The composed value must equal the existing named member, for instance FAULT_3 being 18 and ERRGEN_6 being 47. For every value from 48 to 63, IsBoardErrorFree must be true and GetBoardErrorKind must throw, while GetBoardErrorGroup returns 7 or 8. Composing with group 0 or group 7 must throw. Splitting (TBoardErrorsSpecial)(-1) or (TBoardErrorsSpecial)64 must throw. Composing with (TBoardErrorKind)8 must throw as well.

@@ -6,7 +6,8 @@
  * explicit-layout structs split an int or a short into bytes, and TInfoAxisDataType is a plain
  * block of doubles that can sit behind a pointer. The enums fix numbers for inputs, outputs, board
  * types, link modes and error bits, with a separate numbering for each board variant, so a value
- * only has meaning together with its own enum.
+ * only has meaning together with its own enum. Static helpers compose a special error value from
+ * an axis group and an entry kind, and split such a value back into its group and kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -625,10 +626,38 @@
         }
 
         /// <summary>
+        /// Position of an entry inside one of the axis groups of TBoardErrorsSpecial; each value
+        /// equals the remainder of the error value divided by BoardErrorsGroupSize.
+        /// </summary>
+        public enum TBoardErrorKind
+        {
+            ENABLED = 0,
+            LINKED = 1,
+            FAULT = 2,
+            ERRINS = 3,
+            ERRRIF = 4,
+            ERRTOL = 5,
+            ERRFC = 6,
+            ERRGEN = 7
+        }
+
+        /// <summary>
+        /// Number of consecutive TBoardErrorsSpecial values in one group.
+        /// </summary>
+        public const int BoardErrorsGroupSize = 8;
+
+        /// <summary>
+        /// Number of groups, counted from 1, that carry per-axis entries; the groups after them
+        /// hold only FREE entries.
+        /// </summary>
+        public const int BoardErrorsAxisGroups = 6;
+
+        /// <summary>
         /// Eight groups of eight consecutive values, 0 to 63. Groups 1 to 6 repeat ENABLED, LINKED,
         /// FAULT, ERRINS, ERRRIF, ERRTOL, ERRFC and ERRGEN in that order, so a value is (group − 1)
         /// × 8 + position: BOARD_ERRSPECIAL_FAULT_3 is 2 × 8 + 2 = 18, and 18 / 8 = 2 with
-        /// remainder 2 recovers group 3 and FAULT.
+        /// remainder 2 recovers group 3 and FAULT. GetBoardErrorSpecial, GetBoardErrorGroup and
+        /// GetBoardErrorKind do this arithmetic and reject values outside the enum.
         /// </summary>
         public enum TBoardErrorsSpecial
         {
@@ -681,7 +710,8 @@
             BOARD_ERRSPECIAL_ERRFC_6 = 46,
             BOARD_ERRSPECIAL_ERRGEN_6 = 47,
             /// <summary>
-            /// Groups 7 and 8 hold only FREE entries, values 48 to 63.
+            /// Groups 7 and 8 hold only FREE entries, values 48 to 63; IsBoardErrorFree is true
+            /// for them and GetBoardErrorKind rejects them.
             /// </summary>
             BOARD_ERRSPECIAL_FREE01_7 = 48,
             BOARD_ERRSPECIAL_FREE02_7 = 49,
@@ -699,6 +729,50 @@
             BOARD_ERRSPECIAL_FREE06_8 = 61,
             BOARD_ERRSPECIAL_FREE07_8 = 62,
             BOARD_ERRSPECIAL_FREE08_8 = 63
+        }
+
+        /// <summary>
+        /// Builds the TBoardErrorsSpecial value for an axis group from 1 to BoardErrorsAxisGroups
+        /// and an entry kind, as (group − 1) × BoardErrorsGroupSize + kind.
+        /// </summary>
+        public static TBoardErrorsSpecial GetBoardErrorSpecial(int group, TBoardErrorKind kind)
+        {
+            if (group < 1 || group > BoardErrorsAxisGroups)
+                throw new ArgumentOutOfRangeException("group");
+            if (kind < TBoardErrorKind.ENABLED || kind > TBoardErrorKind.ERRGEN)
+                throw new ArgumentOutOfRangeException("kind");
+            return (TBoardErrorsSpecial)((group - 1) * BoardErrorsGroupSize + (int)kind);
+        }
+
+        /// <summary>
+        /// Returns the group, from 1 to 8, that holds an error value; values outside the enum are
+        /// rejected.
+        /// </summary>
+        public static int GetBoardErrorGroup(TBoardErrorsSpecial err)
+        {
+            int v = (int)err;
+            if (v < (int)TBoardErrorsSpecial.BOARD_ERRSPECIAL_ENABLED_1 || v > (int)TBoardErrorsSpecial.BOARD_ERRSPECIAL_FREE08_8)
+                throw new ArgumentOutOfRangeException("err");
+            return v / BoardErrorsGroupSize + 1;
+        }
+
+        /// <summary>
+        /// True for the FREE entries of the groups after BoardErrorsAxisGroups, which have no kind.
+        /// </summary>
+        public static bool IsBoardErrorFree(TBoardErrorsSpecial err)
+        {
+            return GetBoardErrorGroup(err) > BoardErrorsAxisGroups;
+        }
+
+        /// <summary>
+        /// Returns the kind of an entry in groups 1 to BoardErrorsAxisGroups; a FREE entry has no
+        /// kind and is rejected.
+        /// </summary>
+        public static TBoardErrorKind GetBoardErrorKind(TBoardErrorsSpecial err)
+        {
+            if (IsBoardErrorFree(err))
+                throw new ArgumentOutOfRangeException("err");
+            return (TBoardErrorKind)((int)err % BoardErrorsGroupSize);
         }
 
         /// <summary>
